The Sensor1 value boxes on this panel can only be closed with the mouse. After typing a number the user has to double-click the text to store it. Pressing Enter or Escape does nothing, and the average point box has no way to abandon an entry at all.

We want plain Enter to store the typed value exactly as a left double-click does today. Plain Escape should discard the typed text, put the stored value back in the label, and not itself mark the parameters as changed. This applies to all eight boxes. Existing mouse behaviour must stay as it is.

Each of these boxes is an ordinary single-line TextBox that listens to the mouse only. The Percent, ADCA, ADCB, CoefA, CoefB, VoltageMax and VoltageMin boxes subscribe MouseDoubleClick, and the AveragePoint box subscribes DoubleClick. Nothing listens for keys, so the hands that have just typed a number must go back to the mouse to finish. A double-click in a text box is also the gesture most people use to select a word, which makes it an awkward sole way to commit.

The cause is structural as well as a missing subscription. In the seven mouse-button boxes, the decision to store or cancel is a switch on e.Button sitting in the same method that restores the label and closes the box. A key press has no mouse button, so it has no clean way into that code. The decision has to be separated from the work before a second trigger can share it.

So I split each double-click handler in two. The handler itself only translates the button into a yes or no, and a new method per box, such as EndEditConNode04Sensor1ADCA, takes that answer as a bool. With true it parses the text and sets ParamChanged; with either value it goes on to the label refresh and the disposal that already follow the switch. Those following statements stay where they are and simply become the tail of the new method.

I considered having a key handler call the existing mouse handler with a made-up MouseEventArgs carrying MouseButtons.Left or Right. It would be shorter, but it would invent a click that never happened and tie the meaning of Escape to the right mouse button. For AveragePoint it would not even work, because its DoubleClick handler receives a plain EventArgs and always commits. A bool parameter says what is meant and covers all eight boxes in the same way.

The key test itself is identical for every box, so it lives in one place: AttachEditKeysConNode04Sensor1 takes the box and the method that ends its edit, and subscribes KeyDown. Each creation method then needs one call beside its existing subscriptions. I put the node and sensor into the name because this is a partial class, and other parts probably have similar editors whose names must not collide.

Take the ADCA box with the stored value 0.25 and the text "0.5" typed into it. Under the present lines, pressing Enter leaves the box open and ADCA at 0.25, since only the mouse handler ever parses. Under the new lines Enter passes true, double.TryParse yields 0.5, ADCA becomes 0.5, ParamChanged is set, and the label reads 0.50000000 after its prefix. Pressing Escape instead passes false, ADCA stays 0.25, and the label goes back to 0.25000000.

AveragePoint is the box that gains the most. With 16 stored and "32" typed, a double-click with any button stores 32 today, because DoubleClick does not say which button was used. The user who changes their mind has to retype 16 first. With the new lines Escape ends the edit and leaves 16 in place. I keep the double-click committing for every button there, since changing that is not what is wanted, and the comment beside the subscription now says that Escape is the way to cancel.

Enter on text that does not parse should behave exactly like a left double-click on it. Today "abc" in the CoefA box keeps the old coefficient, still sets ParamChanged, rewrites the label and closes the box. Flagging a change for a rejected entry is debatable, but two ways of committing that differ on bad input would be worse. Because both routes run the same method, they cannot drift apart.

Escape needs one careful statement about ParamChanged. The ending of the edit with false does not touch the flag, just as a right double-click does not. A left click into most of the boxes already sets it through their MouseClick handlers, so Escape after such a click does not clear it. I leave that alone: the flag may be set for other pending changes, and a cancel that reset it could hide them.

I compare e.KeyData rather than e.KeyCode, so only the bare keys count and combinations such as Shift+Enter or Ctrl+Enter pass through untouched. The numeric keypad Enter arrives as the same key, which matters for a panel of numbers. With a Japanese input method active, the Enter that confirms a composition is normally delivered as Keys.ProcessKey, so it should finish the composition without closing the box. The labels contain Japanese text, so that case is likely enough to try by hand.

The order inside the key handler matters. SuppressKeyPress is set before the edit is ended, because ending it disposes the very box that raised the event. Setting it also marks the key as handled, so the box gets no further processing of that key and a single-line box does not beep at Enter. Disposing a control inside its own event is not new here; the double-click handlers already do it.

One thing still has to be checked on the form: if it has an AcceptButton or CancelButton, Windows Forms gives Enter or Escape to that button before KeyDown is raised. A measuring form built from panels like this probably has neither. I also leave keyboard focus alone. The user still clicks into a box before typing, as now, and moving focus on creation would be a separate change of behaviour.

Nothing changes for callers. Creat_textBoxConNode04Sensor1Percent is called from another part of the class, and it keeps its name and its empty parameter list; the box it builds simply answers to two more keys. The double-click handler names stay too. Several comments would become false or incomplete, so I adjust them: the file header, the Percent remarks about the two handlers, the ADCA and ADCB summaries, and the AveragePoint remark that only the double-click sets ParamChanged.

A test should cover each of the eight boxes, since each has its own ending method and a copied name could easily point at a neighbour. For each, Enter with a valid number should update only that parameter and set ParamChanged, Enter with invalid text should keep the value and still set the flag, and Escape should keep the value and leave a previously false flag false. Shift+Enter should leave the box open. The two voltage boxes deserve a run with both open, ending one and confirming the other is still there. Left and right double-clicks should be repeated to confirm they store and cancel as before.

@@ -4,8 +4,9 @@
  * coordinates scaled by MagnifXMainWindow and MagnifYMainWindow. Most values follow one cycle. A
  * Creat_label method shows the stored value, and clicking that label calls the matching
  * Creat_textBox method, which puts a prefilled box beside it and swaps the label text for a
- * caption. A double-click on the box then parses the text into the parameter, sets ParamChanged,
- * rewrites the label from the stored value and disposes the box. The last-calibrated date is
+ * caption. A double-click on the box, or Enter, then parses the text into the parameter, sets
+ * ParamChanged, rewrites the label from the stored value and disposes the box. Escape closes the
+ * box the same way without parsing or setting ParamChanged. The last-calibrated date is
  * display-only, and the high-elimination check box also sets the visibility of two more labels.
  */
 using LPR2430ERAV2;
@@ -18,6 +19,29 @@
 {
     public partial class PDAT_Model1_Measure : Form
     {
+        #region//--- edit box keys
+        /// <summary>
+        /// Lets the keyboard end an edit on this panel. Plain Enter calls endEdit with true to
+        /// commit, plain Escape calls it with false to cancel, and every other key goes to the box
+        /// as usual.
+        /// </summary>
+        private void AttachEditKeysConNode04Sensor1(TextBox editBox, Action<bool> endEdit)
+        {
+            editBox.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Shift+Enter or Ctrl+Enter does not match.
+                if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+                {
+                    return;
+                }
+
+                // Set before endEdit, which disposes the box. It also marks the key as handled, so
+                // the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                endEdit(e.KeyData == Keys.Enter);
+            };
+        }
+        #endregion
         #region//--- combox Sensor Percent
         /// <summary>
         /// Creates the Percent edit box at (120, 120) in unscaled units, prefilled with the stored
@@ -51,35 +75,36 @@
             panelConNode04Sensor1.Controls.Add(textBoxConNode04Sensor1Percent);
             textBoxConNode04Sensor1Percent.BringToFront();
 
-            // The two handlers split the work: a single left click only flags ParamChanged, while
-            // a double-click commits or cancels and closes the box.
+            // The handlers split the work: a single left click only flags ParamChanged, while a
+            // double-click, Enter or Escape commits or cancels and closes the box.
             textBoxConNode04Sensor1Percent.MouseClick += textBoxConNode04Sensor1Percent_MouseClick;
             textBoxConNode04Sensor1Percent.MouseDoubleClick += textBoxConNode04Sensor1Percent_MouseDoubleClick;
-        }
-        /// <summary>
-        /// Only a left double-click parses. A right or other-button double-click skips the parse
-        /// but still reaches the label refresh and disposal below, so it acts as a cancel and the
-        /// label shows the unchanged stored value.
+            AttachEditKeysConNode04Sensor1(textBoxConNode04Sensor1Percent, EndEditConNode04Sensor1Percent);
+        }
+        /// <summary>
+        /// A left double-click commits. A right or other-button double-click acts as a cancel.
         /// </summary>
         private void textBoxConNode04Sensor1Percent_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    // Unparsable text, such as an empty box, letters, or a decimal separator the
-                    // current culture does not use, leaves Percent as it was.
-                    if (float.TryParse(textBoxConNode04Sensor1Percent.Text, out float max))
-                    {
-                        PDAT_M1Parameter.Remote[4].Sensor1.Percent = max;
-                    }
-                    // ParamChanged is set even when the parse failed, so a rejected entry still
-                    // marks the parameters as modified.
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
-                default:
-                    break;
+            EndEditConNode04Sensor1Percent(e.Button == MouseButtons.Left);
+        }
+        /// <summary>
+        /// Ends the edit for mouse and keyboard alike. A cancel skips the parse but still reaches
+        /// the label refresh and disposal below, so the label shows the unchanged stored value.
+        /// </summary>
+        private void EndEditConNode04Sensor1Percent(bool commit)
+        {
+            if (commit)
+            {
+                // Unparsable text, such as an empty box, letters, or a decimal separator the
+                // current culture does not use, leaves Percent as it was.
+                if (float.TryParse(textBoxConNode04Sensor1Percent.Text, out float max))
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.Percent = max;
+                }
+                // ParamChanged is set even when the parse failed, so a rejected entry still
+                // marks the parameters as modified.
+                PDAT_M1Parameter.ParamChanged = true;
             }
             // The label is rebuilt from the stored value, not from the box text, so after a failed
             // parse or a cancel it shows the old value. Setting Visible makes it show whether or
@@ -174,28 +199,26 @@
 
             textBoxConNode04Sensor1ADCA.MouseClick += textBoxConNode04Sensor1ADCA_MouseClick;
             textBoxConNode04Sensor1ADCA.MouseDoubleClick += textBoxConNode04Sensor1ADCA_MouseDoubleClick;
-        }
-        /// <summary>
-        /// Follows the same rule as Percent: only a left double-click parses, and every
-        /// double-click rewrites the label and closes the box.
+            AttachEditKeysConNode04Sensor1(textBoxConNode04Sensor1ADCA, EndEditConNode04Sensor1ADCA);
+        }
+        /// <summary>
+        /// Follows the same rule as Percent: a left double-click parses, other buttons cancel, and
+        /// every double-click rewrites the label and closes the box.
         /// </summary>
         private void textBoxConNode04Sensor1ADCA_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    // ADCA is written from a double, so all eight typed decimals survive the
-                    // parse.
-                    if (double.TryParse(textBoxConNode04Sensor1ADCA.Text, out double max))
-                    {
-                        PDAT_M1Parameter.Remote[4].Sensor1.ADCA = max;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
-                default:
-                    break;
+            EndEditConNode04Sensor1ADCA(e.Button == MouseButtons.Left);
+        }
+        private void EndEditConNode04Sensor1ADCA(bool commit)
+        {
+            if (commit)
+            {
+                // ADCA is written from a double, so all eight typed decimals survive the parse.
+                if (double.TryParse(textBoxConNode04Sensor1ADCA.Text, out double max))
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.ADCA = max;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             // This format string must match the one in Creat_labelConNode04Sensor1ADCA so the row
             // reads the same after an edit as on first display.
@@ -271,26 +294,25 @@
 
             textBoxConNode04Sensor1ADCB.MouseClick += textBoxConNode04Sensor1ADCB_MouseClick;
             textBoxConNode04Sensor1ADCB.MouseDoubleClick += textBoxConNode04Sensor1ADCB_MouseDoubleClick;
-        }
-        /// <summary>
-        /// Only a left double-click commits; any other button cancels, and in every case the label
+            AttachEditKeysConNode04Sensor1(textBoxConNode04Sensor1ADCB, EndEditConNode04Sensor1ADCB);
+        }
+        /// <summary>
+        /// A left double-click commits; any other button cancels, and in every case the label
         /// reverts to the stored value and the box is disposed.
         /// </summary>
         private void textBoxConNode04Sensor1ADCB_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode04Sensor1ADCB.Text, out double max))
-                    {
-                        PDAT_M1Parameter.Remote[4].Sensor1.ADCB = max;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
-                default:
-                    break;
+            EndEditConNode04Sensor1ADCB(e.Button == MouseButtons.Left);
+        }
+        private void EndEditConNode04Sensor1ADCB(bool commit)
+        {
+            if (commit)
+            {
+                if (double.TryParse(textBoxConNode04Sensor1ADCB.Text, out double max))
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.ADCB = max;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             // Must stay identical to the label's initial format in
             // Creat_labelConNode04Sensor1ADCB.
@@ -363,6 +385,7 @@
 
             textBoxConNode04Sensor1CoefA.MouseClick += textBoxConNode04Sensor1CoefA_MouseClick;
             textBoxConNode04Sensor1CoefA.MouseDoubleClick += textBoxConNode04Sensor1CoefA_MouseDoubleClick;
+            AttachEditKeysConNode04Sensor1(textBoxConNode04Sensor1CoefA, EndEditConNode04Sensor1CoefA);
         }
         /// <summary>
         /// A left double-click commits CoefA; any other button cancels. Either way the label text
@@ -370,19 +393,17 @@
         /// </summary>
         private void textBoxConNode04Sensor1CoefA_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode04Sensor1CoefA.Text, out double max))
-                    {
-                        PDAT_M1Parameter.Remote[4].Sensor1.CoefA = max;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
-                default:
-                    break;
+            EndEditConNode04Sensor1CoefA(e.Button == MouseButtons.Left);
+        }
+        private void EndEditConNode04Sensor1CoefA(bool commit)
+        {
+            if (commit)
+            {
+                if (double.TryParse(textBoxConNode04Sensor1CoefA.Text, out double max))
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.CoefA = max;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             labelConNode04Sensor1CoefA.Text = string.Format(FormatlabelRemoteSensorContent_SensorCoefA, PDAT_M1Parameter.Remote[4].Sensor1.CoefA);
 
@@ -453,6 +474,7 @@
 
             textBoxConNode04Sensor1CoefB.MouseClick += textBoxConNode04Sensor1CoefB_MouseClick;
             textBoxConNode04Sensor1CoefB.MouseDoubleClick += textBoxConNode04Sensor1CoefB_MouseDoubleClick;
+            AttachEditKeysConNode04Sensor1(textBoxConNode04Sensor1CoefB, EndEditConNode04Sensor1CoefB);
         }
         /// <summary>
         /// A left double-click commits CoefB through double.TryParse; other buttons only restore
@@ -460,19 +482,17 @@
         /// </summary>
         private void textBoxConNode04Sensor1CoefB_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode04Sensor1CoefB.Text, out double max))
-                    {
-                        PDAT_M1Parameter.Remote[4].Sensor1.CoefB = max;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
-                default:
-                    break;
+            EndEditConNode04Sensor1CoefB(e.Button == MouseButtons.Left);
+        }
+        private void EndEditConNode04Sensor1CoefB(bool commit)
+        {
+            if (commit)
+            {
+                if (double.TryParse(textBoxConNode04Sensor1CoefB.Text, out double max))
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.CoefB = max;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             labelConNode04Sensor1CoefB.Text = string.Format(FormatlabelRemoteSensorContent_SensorCoefB, PDAT_M1Parameter.Remote[4].Sensor1.CoefB);
 
@@ -574,6 +594,7 @@
 
             textBoxConNode04Sensor1VoltageMax.MouseClick += textBoxConNode04Sensor1VoltageMax_MouseClick;
             textBoxConNode04Sensor1VoltageMax.MouseDoubleClick += textBoxConNode04Sensor1VoltageMax_MouseDoubleClick;
+            AttachEditKeysConNode04Sensor1(textBoxConNode04Sensor1VoltageMax, EndEditConNode04Sensor1VoltageMax);
         }
         /// <summary>
         /// VoltageMax is written from a float on a left double-click; other buttons cancel, and the
@@ -581,19 +602,17 @@
         /// </summary>
         private void textBoxConNode04Sensor1VoltageMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (float.TryParse(textBoxConNode04Sensor1VoltageMax.Text, out float max))
-                    {
-                        PDAT_M1Parameter.Remote[4].Sensor1.VoltageMax = max;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
-                default:
-                    break;
+            EndEditConNode04Sensor1VoltageMax(e.Button == MouseButtons.Left);
+        }
+        private void EndEditConNode04Sensor1VoltageMax(bool commit)
+        {
+            if (commit)
+            {
+                if (float.TryParse(textBoxConNode04Sensor1VoltageMax.Text, out float max))
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.VoltageMax = max;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             labelConNode04Sensor1VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[4].Sensor1.VoltageMax);
 
@@ -659,6 +678,7 @@
 
             textBoxConNode04Sensor1VoltageMin.MouseClick += textBoxConNode04Sensor1VoltageMin_MouseClick;
             textBoxConNode04Sensor1VoltageMin.MouseDoubleClick += textBoxConNode04Sensor1VoltageMin_MouseDoubleClick;
+            AttachEditKeysConNode04Sensor1(textBoxConNode04Sensor1VoltageMin, EndEditConNode04Sensor1VoltageMin);
         }
         /// <summary>
         /// A left double-click parses into VoltageMin; any other button cancels. The label is
@@ -666,19 +686,17 @@
         /// </summary>
         private void textBoxConNode04Sensor1VoltageMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (float.TryParse(textBoxConNode04Sensor1VoltageMin.Text, out float max))
-                    {
-                        PDAT_M1Parameter.Remote[4].Sensor1.VoltageMin = max;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
-                default:
-                    break;
+            EndEditConNode04Sensor1VoltageMin(e.Button == MouseButtons.Left);
+        }
+        private void EndEditConNode04Sensor1VoltageMin(bool commit)
+        {
+            if (commit)
+            {
+                if (float.TryParse(textBoxConNode04Sensor1VoltageMin.Text, out float max))
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.VoltageMin = max;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             labelConNode04Sensor1VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[4].Sensor1.VoltageMin);
 
@@ -729,7 +747,7 @@
         }
         /// <summary>
         /// The box has no MouseClick handler, so clicking into it does not set ParamChanged; only
-        /// the double-click commit does.
+        /// a commit by double-click or Enter does.
         /// </summary>
         private void Creat_textBoxConNode04Sensor1AveragePoint()
         {
@@ -749,19 +767,27 @@
             panelConNode04Sensor1.Controls.Add(textBoxConNode04Sensor1AveragePoint);
             // Subscribes DoubleClick, not MouseDoubleClick. Its EventArgs carries no button, so a
             // double-click with any button commits, and there is no button-based cancel as in the
-            // other rows.
+            // other rows. Escape is the way to cancel here.
             textBoxConNode04Sensor1AveragePoint.DoubleClick += textBoxConNode04Sensor1AveragePoint_DoubleClick;
+            AttachEditKeysConNode04Sensor1(textBoxConNode04Sensor1AveragePoint, EndEditConNode04Sensor1AveragePoint);
         }
         private void textBoxConNode04Sensor1AveragePoint_DoubleClick(object sender, EventArgs e)
         {
-            // int.TryParse accepts a sign and surrounding spaces but no decimal point, so "16" is
-            // stored while "16.0" fails and keeps the old value.
-            if (int.TryParse(textBoxConNode04Sensor1AveragePoint.Text, out int max))
-            {
-                PDAT_M1Parameter.Remote[4].Sensor1.AveragePoint = max;
-            }
-            // Set even when parsing failed, as in the other commit handlers.
-            PDAT_M1Parameter.ParamChanged = true;
+            EndEditConNode04Sensor1AveragePoint(true);
+        }
+        private void EndEditConNode04Sensor1AveragePoint(bool commit)
+        {
+            if (commit)
+            {
+                // int.TryParse accepts a sign and surrounding spaces but no decimal point, so "16"
+                // is stored while "16.0" fails and keeps the old value.
+                if (int.TryParse(textBoxConNode04Sensor1AveragePoint.Text, out int max))
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.AveragePoint = max;
+                }
+                // Set even when parsing failed, as in the other rows.
+                PDAT_M1Parameter.ParamChanged = true;
+            }
             // The box is disposed before the label is rewritten. The refresh reads only the
             // parameter, so this order is harmless.
             textBoxConNode04Sensor1AveragePoint.Dispose();
